Creating a mining model from text handles blank arguments unevenly. The documentation promises that a missing name or ID is generated, but a null, empty or white-space name is used as given, even as the source of the new ID, and a blank ID goes straight into the new model. The Add and Insert overloads that take a name, or a name and an ID, should treat a blank argument as not supplied and give the same result as the overload that lacks it. Non-blank values and the index errors of Insert must behave as they do now.

The collection offers two families of methods that create a model: Add and Insert, each taking nothing, a name, or a name and an ID (Insert also takes a position). The shorter forms exist so that whatever the caller leaves out gets generated. The trouble is that "left out" is only recognised by the choice of overload. A caller that holds its name or ID in a variable, filled from a dialog or a script argument, calls the longer form even when the variable is null or blank, and then nothing in these methods notices.

In Add(string name) the name goes directly into GetNewID(name), and the same blank name is then handed on to the overload with two arguments. So an ID is derived from text that says nothing, although the summary states the rule "ID = Name". Insert(int index, string name) does the same once its index check has passed. In the overloads that take both values, name and id go straight into the MiningModel constructor, whatever they contain.

The summaries do say that an invalid Name or ID will be corrected, so the base collection probably repairs some of this when the item is added. I don't want to lean on that here. A repair at that stage works on an item that already exists, and it can hardly know that the ID was meant to follow the name, or that the ID it sees was itself built from a blank. These methods still have both original arguments in hand, so this is the right place to decide.

The rule I settle on is simple to state: a blank argument means the argument was not given, and the result is that of the overload without it. Add with a blank name becomes the parameterless Add. Add with a good name and a blank ID becomes Add(name). The same two statements hold for Insert. That way I introduce no new naming policy, because each outcome is one the class already defines.

For the forms that take only a name this is a short early branch that calls Add() or Insert(index). For the two longest forms I put the decision in one private helper, GenerateMissingNameAndID, which takes both strings by reference. It first remembers whether the name is blank and fills it with GetNewName(). Then, if the ID is blank, it uses GetNewID(name) when the caller gave a name and GetNewID() when not. The remembered flag matters: by the time the ID is handled, name is never blank, so testing it again would always derive the ID from the name, and a call with two blanks would differ from the parameterless Add.

I consider throwing an ArgumentException for blank input, and reject it. The documentation speaks of correcting and generating, not refusing, and a caller that passes null today on the strength of that text would start to fail. I also consider generating everything in the two longest overloads and letting the shorter ones pass a null ID down. That would work, but it makes the present comment about the ID being generated from the given name harder to follow, for a very small saving.

One case needs its own decision: a blank name with a real ID. The ID could serve as the name, since the two are meant to agree. However, the stated rule runs from name to ID and not the other way, and an ID may be something no person should read as a label. So the name comes from GetNewName(), and the caller's ID stays exactly as given.

Take Add(" "). Under the present lines the call becomes Add(" ", GetNewID(" ")), and the constructor receives a single space as the name together with an ID derived from that space. Under the new lines IsMissing(" ") is true, so the call returns Add(), and both values come from GetNewName() and GetNewID(). For Add("Sales") the test is false, and the call still runs Add("Sales", GetNewID("Sales")) as before.

Now take Insert(0, "Sales", null). Today index 0 passes the check and the constructor receives "Sales" and null. With the helper in place, the name is left alone and id becomes GetNewID("Sales"), which is precisely what Insert(0, "Sales") supplies. With Insert(0, null, null) the constructor receives the results of GetNewName() and GetNewID(). Insert(-1, null, null) still throws ArgumentOutOfRangeException for "index", because the range check comes before the helper and nothing is generated for a bad position.

White space counts as blank, not just null and the empty string, because a name made of spaces is just as useless as a label and as the seed of an ID. I test it with Trim() and a length check, but only to classify the value; the trimmed text is never stored. A name such as " Sales" with a leading space therefore passes through untouched, and whatever validation applies to it today continues to apply. Quietly trimming real names would be a different change with its own consequences.

The documentation has to move along with this. Each of the four summaries or remarks should say what counts as missing and what happens then, since a caller will notice that the returned model carries generated values. The comment in the longest Insert also needs rewording, because that overload now generates values itself, and the order of check, generation and construction is worth recording there. Elsewhere in the program, the mining structure code creates this collection and asks it whether a model's ID and name are valid; neither use goes through these overloads, so both keep compiling and get the same answers.

A test should pin the equivalences and not the literal generated text, whose format belongs to GetNewName and GetNewID. On two fresh, identical collections, Add((string)null), Add("") and Add("  ") should each give the same Name and ID as Add(), and Add("Sales", "") the same as Add("Sales"). A given ID with a blank name should keep that ID. The Insert forms deserve the same cases, plus a position beyond Count with blank arguments, which must throw and leave the collection unchanged. The cast on null is needed because an overload taking a MiningModel exists too.

@@ -48,11 +48,18 @@
 		/// Add a new MiningModel object with a generated ID and specified name. 
 		/// If Name is invalid, it will be corrected.
 		/// ID = Name
+		/// If Name is missing (null, empty or only white space), both Name and ID are generated,
+		/// as in the parameterless overload.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public MiningModel Add(string name)
 		{
+			if (IsMissing(name))
+			{
+				// There is no name for the ID to follow, so this is the parameterless Add.
+				return Add();
+			}
 			// The ID is generated from the given name, whereas the parameterless Add generates
 			// name and ID independently.
 			return Add(name, GetNewID(name));
@@ -61,12 +68,15 @@
 		/// <summary>
 		/// Add a new MiningModel object with specified Name and ID. 
 		/// If Name/ID are invalid, they will be corrected.
+		/// If Name/ID are missing (null, empty or only white space), they will be generated, as in
+		/// the overloads that do not take them.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public MiningModel Add(string name, string id)
 		{
+			GenerateMissingNameAndID(ref name, ref id);
 			MiningModel item = new MiningModel(name, id);
 			// The position returned by the base Add is discarded; this overload returns the new
 			// object instead.
@@ -178,6 +188,8 @@
 		/// <summary>
 		/// Insert a new ID/Name pair at specified position. 
 		/// Missing ID will be generated.
+		/// If Name is missing (null, empty or only white space), both Name and ID are generated,
+		/// as in the overload that takes only the position.
 		/// If Name/ID is invalid, it will be corrected.
 		/// </summary>
 		/// <param name="name"></param>
@@ -190,6 +202,11 @@
 			{
 				throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
 			}
+			if (IsMissing(name))
+			{
+				// There is no name for the ID to follow, so both are generated.
+				return Insert(index);
+			}
 			return Insert(index, name, GetNewID(name));
 		}
 		
@@ -200,15 +217,21 @@
 		/// <param name="name"></param>
 		/// <param name="id"></param>
 		/// <param name="index"></param>
+		/// <remarks>
+		/// If Name/ID are missing (null, empty or only white space), they will be generated, as in
+		/// the overloads that do not take them.
+		/// </remarks>
 		public MiningModel Insert(int index, string name, string id)
 		{
-			// The index is checked before the MiningModel is constructed, so a bad index creates
-			// no object. The two shorter overloads repeat this check only so it happens before ID
-			// and name generation.
+			// The index is checked before a missing name or ID is generated and before the
+			// MiningModel is constructed, so a bad index creates nothing. The two shorter
+			// overloads repeat this check only so it happens before their own ID and name
+			// generation.
 			if (index < 0 || index > this.Count)
 			{
 				throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
 			}
+			GenerateMissingNameAndID(ref name, ref id);
 			MiningModel item = new MiningModel(name, id);
 			base.Insert(index, item);
 			return item;
@@ -395,6 +418,40 @@
 		}
 		#endregion
 
+        #region Private Methods
+
+		/// <summary>
+		/// Generate the name and/or ID of a new MiningModel when they are missing.
+		/// Values that are not missing are left exactly as given.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="id"></param>
+		private void GenerateMissingNameAndID(ref string name, ref string id)
+		{
+			// Remembered before the name is filled in, because the ID only follows a name that
+			// was given by the caller.
+			bool isNameMissing = IsMissing(name);
+			if (isNameMissing)
+			{
+				name = GetNewName();
+			}
+			if (IsMissing(id))
+			{
+				id = isNameMissing ? GetNewID() : GetNewID(name);
+			}
+		}
+
+		/// <summary>
+		/// Return true if a name or ID is null, empty or only white space.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsMissing(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion
+
         #region Protected Properties
 
         /// <summary>
